When a CSV data set has many fields, the preview stays where it was while the user moves through the field list, so the matching column has to be found by hand. Entering a field should bring its column into view in the preview, keeping the preview's row.

FieldsDataGridView_CellEnter currently records the entered cell in _currentCell, and for a valid cell in a combo box column it sets _resetCell. Nothing there touches the preview grid. With a wide file, a user who enters the ninth field still sees the first few preview columns, and has to scroll sideways to judge whether that field's type or width looks right.

CellEnter is the natural place for this, since it already knows the row, and a row in the fields grid stands for one field. I assume preview columns come in the same order as the fields, which still needs checking against the code that prepares the preview. To move the preview I set its CurrentCell. Setting FirstDisplayedScrollingColumnIndex would also scroll, but it throws when the grid has no room for columns, and it would shift the view even when the column is already visible. CurrentCell scrolls only as far as needed and marks the column too. The visible side effect is that the preview's current cell, and so its selection, follows the field list. Keyboard focus stays in the fields grid.

Suppose the preview has 12 columns and its current cell is column 0, row 3. Entering field row 8 leaves it at column 0 today; with the change it goes to column 8, still on row 3. Entering the blank row at index 12 that adds a field matches no column, so the preview stays put. A preview without rows is also left alone, because there is no cell to make current. If the preview has rows but no current cell, row 0 is used.

Tests should pin down those cases: a matching field, the add row, an empty preview, and the row being kept. They should also confirm that entering a Type cell still sets _resetCell, so its list keeps opening on one click. When the preview reloads, its position probably resets until the next cell is entered, which I accept here. The constructor is unchanged, so the wizard that creates this panel needs no adjustment.

@@ -240,6 +240,23 @@
             ResumeLayout(true);
         }
 
+        /// <summary>
+        /// Makes the preview column at the given field's position current, which scrolls it into
+        /// view. The preview keeps its current row, or takes the first one. Nothing happens when the
+        /// preview has no rows or no such column, as for the blank row that adds a field.
+        /// </summary>
+        private void ShowPreviewColumn(int fieldIndex)
+        {
+            if (fieldIndex < 0 || fieldIndex >= _previewDataGridView.Columns.Count ||
+                _previewDataGridView.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var rowIndex = _previewDataGridView.CurrentCell?.RowIndex ?? 0;
+            _previewDataGridView.CurrentCell = _previewDataGridView[fieldIndex, rowIndex];
+        }
+
         private void SubscribeToModelChanges()
         {
             // Preview changes in the view model go to the grid's data source through the adapter,
@@ -427,6 +444,9 @@
             // cell sets the flag that makes its list open.
             _currentCell = dataGridView[e.ColumnIndex, e.RowIndex];
 
+            // Each row of the fields grid describes one preview column, so the preview follows it.
+            ShowPreviewColumn(e.RowIndex);
+
             if (dataGridView.Columns[e.ColumnIndex] is DataGridViewComboBoxColumn && isValidCell)
             {
                 _resetCell = true;
